The table that describes each bot keeps weapon names and weapon classes in two separate arrays that only match by position. A missed or swapped entry goes unnoticed until a room asks for that bot: it then fails halfway through building, or quietly gets the wrong weapon class. A controller or weapon class that cannot serve as one is not noticed earlier either.

Describe each weapon in one place, name and class together, and have unsuitable classes rejected at compile time. Building a weapon should also be separate from assembling the bot. The four existing bots must keep their names, classes, weapon order and beams.

The table in `Kinds` is what somebody touches to add or change a bot, and its shape is the weak point. A `Kind` holds a controller `Type`, a `string[]` of weapon names and a `Type[]` of weapon classes, and the two arrays are related only by index. With one weapon per bot this is merely clumsy. The Warden has two, so its reader has to count along two lists to see that WardenBeam is a `WeaponBeam` and WardenSlam a `WeaponBase`.

Nothing checks that pairing. The loop that builds weapons runs to `kind.weapons.Length` and reads `kind.weaponTypes[i]`. If I gave the Warden a third name and forgot the third class, the loop would create the third child, give it its stats component and then throw an `IndexOutOfRangeException` on the class lookup. If I did the reverse, the extra class would simply never be read. Swapping the two classes is worse, because nothing fails at all: WardenSlam would become the beam weapon and WardenBeam would get no beam.

The classes themselves are just as unchecked. `typeof` accepts anything, so a row can name a class that is not an `NPCController` or not a `WeaponBase`, and the mistake surfaces only at the casts around `Placeholders.Add`. Those casts run when a prefab is first built. I know that the level code gets its bots by calling `Bots.Prefab` with a bot's name, so a bad row shows up only when some room contains that bot, which can be long after the row was written.

The fix is to make a weapon a single thing. A small `WeaponKind` holds the name and the class, and `Kind` holds an array of those. There is then only one length and one order, so a missing class cannot be written and a swap is visible within one expression. The order still matters, because it decides the weapon slots, and I say so in the comment on `Kind`.

For the compile-time check I use two generic factories, `Bot<TController>` and `Weapon<TWeapon>`, constrained to `NPCController` and `WeaponBase`. The four controllers and the two weapon classes in the table must already satisfy those constraints, since the present casts would throw otherwise. Inside, the factories still store a `Type`, because `Placeholders.Add` takes one as it is called here. I leave that call alone and keep the casts, which now cannot fail on account of the table.

I considered validating the arrays at startup instead, comparing lengths and calling `IsAssignableFrom` on each class. That would report a bad row sooner, but it adds a runtime check for something the compiler can settle, and it still could not spot two swapped classes. A dictionary from weapon name to class would pair them properly, yet it would leave the slot order resting on enumeration order, which is a poor thing to rely on. An array of pairs keeps the order explicit.

The weapon loop in `Prefab` also does too much. It creates the child, parents it, adds stats, adds the class, stores the slot, and then reads the slot back to see whether it is a `WeaponBeam`. All of that concerns one weapon and needs only the bot object and the weapon's description, so it moves to `AddWeapon`, which returns the finished `WeaponBase`. The loop body becomes a single assignment. The beam test remains a look at the component's class, so any subclass of `WeaponBeam` still gets a beam, and I need no separate flag in the table that could contradict the class.

While doing that I notice the same pair of steps three times: create an asset, then call `SetParent` with `false`. The mesh, each weapon and the beam's line all do it. A `Child` helper covers the three, and it keeps the `false`, so a child keeps its local position under its parent as today. For the mesh this swaps two steps, because the `MeshRenderer` is now added after parenting and not before. I expect no effect from that, since adding a renderer does not depend on the parent, and the finished object has the same parent and component.

Take the Grunt. Today the row gives `weapons[0]` as GruntGun and `weaponTypes[0]` as `WeaponBeam`; the loop makes a GruntGun child with its stats and a `WeaponBeam`, and sets `beamPrefab` from `Beam("GruntGun")`, whose object is called GruntGunBeam. With the new table `weapons[0]` carries both values, and `AddWeapon` goes through the same calls with the same name. The slot ends up holding the same kind of component with the same beam.

For the Warden the present code yields two slots: WardenBeam first as a `WeaponBeam` with a beam, then WardenSlam as a plain `WeaponBase` without one. The new row lists them in that order as arguments, and `params` preserves it, so slots 0 and 1 come out as before. A bot without weapons is also simple to express: calling `Bot` with no arguments gives an empty array, the loop does nothing, and `weaponSlots` has length zero.

One detail of static initialisation deserves thought, because `Kinds` now calls methods of its own class while it is being initialised. That is safe as the factories only allocate and read no static field, so the order of the other statics does not matter. The new types and methods are private, and `Prefab` keeps handing callers a bot for the same names, so nothing outside has to change.

A test should pin down the finished prefabs more than the table. For each of the four names I would check the controller class, the length of `weaponSlots`, and the name and class of each slot's object. The Warden is the most telling case: slot 0 should have a `beamPrefab` and slot 1 should not be a `WeaponBeam`. It is also worth asserting that the mesh and weapons are direct children of the bot, and the line a child of its beam, since all of them now depend on one helper. The class comment gains a sentence on what a new bot needs, because the table is now the only part of this code to touch for one.

@@ -9,22 +9,40 @@
 	// gives the bot and its weapons their stats by these names): the bot's NPCController class, its
 	// mover, stats and mesh, its weapons as children, and a BehaviorTree running the bot's tree asset
 	// (Resources/Behaviors/<bot>.json) over and over. The bot meta data placeholder gets each bot's
-	// loot table and boss flag from BotDb.
+	// loot table and boss flag from BotDb. A new bot takes a line in Kinds, besides its BotDb entry and
+	// its tree asset.
 	public static class Bots
 	{
+		// A bot's NPCController class and its weapons, in the order of its weapon slots.
 		class Kind
 		{
 			public Type controller;
-			public string[] weapons;
-			public Type[] weaponTypes;
+			public WeaponKind[] weapons;
+		}
+
+		// A weapon's name, the one BotDb has its stats under, and its WeaponBase class.
+		class WeaponKind
+		{
+			public string name;
+			public Type type;
 		}
 
 		static readonly Dictionary<string, Kind> Kinds = new Dictionary<string, Kind> {
-			{ "Grunt", new Kind { controller = typeof(ScoutController), weapons = new[] { "GruntGun" }, weaponTypes = new[] { typeof(WeaponBeam) } } },
-			{ "Brute", new Kind { controller = typeof(BeetleBotController), weapons = new[] { "BruteFists" }, weaponTypes = new[] { typeof(WeaponBase) } } },
-			{ "Bat", new Kind { controller = typeof(BatBotController), weapons = new[] { "BatZapper" }, weaponTypes = new[] { typeof(WeaponBase) } } },
-			{ "Warden", new Kind { controller = typeof(BossController), weapons = new[] { "WardenBeam", "WardenSlam" }, weaponTypes = new[] { typeof(WeaponBeam), typeof(WeaponBase) } } },
+			{ "Grunt", Bot<ScoutController>(Weapon<WeaponBeam>("GruntGun")) },
+			{ "Brute", Bot<BeetleBotController>(Weapon<WeaponBase>("BruteFists")) },
+			{ "Bat", Bot<BatBotController>(Weapon<WeaponBase>("BatZapper")) },
+			{ "Warden", Bot<BossController>(Weapon<WeaponBeam>("WardenBeam"), Weapon<WeaponBase>("WardenSlam")) },
 		};
+
+		static Kind Bot<TController>(params WeaponKind[] weapons) where TController : NPCController
+		{
+			return new Kind { controller = typeof(TController), weapons = weapons };
+		}
+
+		static WeaponKind Weapon<TWeapon>(string name) where TWeapon : WeaponBase
+		{
+			return new WeaponKind { name = name, type = typeof(TWeapon) };
+		}
 
 		// The player's layer (PlayerController.LayerMask): what the bots' beams hit.
 		public const int PlayerLayer = 8;
@@ -62,9 +80,8 @@
 			bot.AddComponent<StatCharacterJaltaria>();
 			NPCController controller = (NPCController)Placeholders.Add(bot, kind.controller);
 			controller.team = Team.BOT;
-			controller.mesh = EngineHost.CreateAsset("Mesh");
+			controller.mesh = Child(bot, "Mesh");
 			controller.mesh.AddComponent<MeshRenderer>();
-			controller.mesh.transform.SetParent(bot.transform, false);
 			controller.peripheralVisionDot = -1f;
 			BossController boss = controller as BossController;
 			if (boss != null) {
@@ -72,14 +89,7 @@
 			}
 			controller.weaponSlots = new WeaponBase[kind.weapons.Length];
 			for (int i = 0; i < kind.weapons.Length; i++) {
-				GameObject weapon = EngineHost.CreateAsset(kind.weapons[i]);
-				weapon.transform.SetParent(bot.transform, false);
-				weapon.AddComponent<StatWeaponJaltaria>();
-				controller.weaponSlots[i] = (WeaponBase)Placeholders.Add(weapon, kind.weaponTypes[i]);
-				WeaponBeam beam = controller.weaponSlots[i] as WeaponBeam;
-				if (beam != null) {
-					beam.beamPrefab = Beam(kind.weapons[i]);
-				}
+				controller.weaponSlots[i] = AddWeapon(bot, kind.weapons[i]);
 			}
 			BehaviorTree tree = bot.AddComponent<BehaviorTree>();
 			tree.ExternalBehavior = Resources.Load<ExternalBehavior>("Behaviors/" + botName);
@@ -89,14 +99,34 @@
 			return bot.transform;
 		}
 
+		// A weapon as a child of its bot: its stats, its class and, for a beam weapon, its beam.
+		static WeaponBase AddWeapon(GameObject bot, WeaponKind kind)
+		{
+			GameObject weapon = Child(bot, kind.name);
+			weapon.AddComponent<StatWeaponJaltaria>();
+			WeaponBase weaponBase = (WeaponBase)Placeholders.Add(weapon, kind.type);
+			WeaponBeam beam = weaponBase as WeaponBeam;
+			if (beam != null) {
+				beam.beamPrefab = Beam(kind.name);
+			}
+			return weaponBase;
+		}
+
+		// A new object of a prefab, placed relative to its parent.
+		static GameObject Child(GameObject parent, string name)
+		{
+			GameObject child = EngineHost.CreateAsset(name);
+			child.transform.SetParent(parent.transform, false);
+			return child;
+		}
+
 		// The beam a beam weapon spawns: its line, cast against the player.
 		static BeamBase Beam(string weaponName)
 		{
 			GameObject beam = EngineHost.CreateAsset(weaponName + "Beam");
 			BeamBase beamBase = beam.AddComponent<BeamBase>();
 			beamBase.collisionLayerMask = 1 << PlayerLayer;
-			GameObject line = EngineHost.CreateAsset("Line");
-			line.transform.SetParent(beam.transform, false);
+			GameObject line = Child(beam, "Line");
 			beamBase.beamPrefab = line.AddComponent<LineRenderer>();
 			return beamBase;
 		}
